Orientation can be written today only for family instances and walls. A single-pitch roof or a floor laid to a fall clearly faces one way in plan, yet asking for its orientation returns false and leaves the parameter untouched, so those rows have to be filled in by hand. Roofs and floors should get the compass point towards which their top falls, from true north like everything else. Where the top is flat, or its slopes oppose each other as on an even gable, the answer must stay false rather than a misleading direction. Family instances and walls keep their present results.

The facing of an element is decided in one expression in GetAzimuth: a family instance gives its FacingOrientation, and everything else is cast to Wall and asked for its Orientation. A roof or a floor fails that cast, so facing is null, the azimuth is null, and CalculateElementOrientation returns false. The element does have a direction in the model; the code simply has no way of reading it.

Neither roofs nor floors carry a ready property comparable to Wall.Orientation, so the direction has to come from their geometry. The outward normal of a sloping top face leans downhill, and its plan part therefore points the way the surface falls. That is what people mean when they say a roof faces south, and it is a project vector just like the two existing sources, so the conversion to true north needs no second path. HostObjectUtils.GetTopFaces supplies exactly the faces I need, without my having to sort solids and guess which faces are on top.

A roof can have several top faces, so I need a rule for combining them. Taking the largest face is tempting but brittle: on a gable whose halves differ by a hair, the answer would flip with the smallest change. I add up the plan parts of the normals weighted by face area instead, and keep the sum of their lengths beside it. If the combined vector is shorter than half of that sum, the slopes disagree too much and the top has no single direction. Without this limit, a slightly uneven gable would leave a small remainder and be labelled as confidently as a real single pitch.

Take a single-pitch roof of 100 square feet, falling due south at thirty degrees. Its top normal is about (0, -0.5, 0.87). Under the present lines the cast to Wall yields null and the call returns false. Under the new ones the combined vector is (0, -50, 0) and the length sum is 50, so the share is one and the vector is accepted. With no angle between project and true north, this is an azimuth of 180 degrees, and S is written.

Now give the same roof a second face of equal area falling north. The vectors (0, -50, 0) and (0, 50, 0) cancel while the length sum is 100, so the result is null and the call still returns false. With areas of 60 and 40 the remainder is 10 against a sum of 50, which is also below half. Two equal faces falling south and east give about 0.71 of the sum and pass as south-east, which seems a fair description of such a roof.

Flat tops need some care because the vectors are scaled by area. A normal that is vertical except for numerical noise could grow past the zero-length tolerance on a large slab. I therefore test the plan part of each unit normal before weighting it and skip the face if it is zero length. A wholly flat top then leaves the sum at zero, and the explicit total > 0 condition turns that into null.

For a curved face I read the normal at the middle of its parameter box. That is an approximation, but a symmetrical barrel vault gives a vertical normal there and so no direction, which is right. Triangulating each face would be more exact, at the price of relying on the winding of the mesh triangles, and I do not think the result justifies it. Sloped glazing still has to be checked in Revit, because it probably offers no top faces in the usual sense.

Reading faces costs more than reading a property, so CalculateElementOrientation should settle whether the parameter can be written before it asks for the azimuth. Both failures still return false, so this order does not alter the answer. What callers will notice is true, and a filled parameter, for pitched roofs and sloped floors that used to give false. One caller branches directly on that result, so such elements will now take its success path, which is the intention. The comments that list the supported elements and the reasons for false have to say so too.

Tests should pin a single pitch falling south, an even gable and a flat floor, with the last two returning false and leaving the parameter as it was. An uneven gable such as the 60 to 40 case is worth having as well, since it alone guards the agreement limit. A case with true north turned away from project north would confirm that the fall goes through the same conversion as walls, and the existing family instance checks should pass untouched.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// Writes which way an element faces, as a compass point from true north: a family instance by its facing
-    /// orientation, a wall by its exterior side. True north is the project's north turned by the angle of its
-    /// location.
+    /// orientation, a wall by its exterior side, a roof or a floor by the way its top falls. True north is the
+    /// project's north turned by the angle of its location.
     /// </summary>
     public static class OrientationServices
     {
+        // The share of the slopes that must be left after opposite ones cancel, for a top to fall one way.
+        private const double MinFallShare = 0.5;
+
         /// <summary>
         /// Writes the compass point of 16 into the element's text parameter; false when the element faces no way
-        /// in plan or has no writable text parameter of that name.
+        /// in plan, as a flat floor or an even gable roof, or has no writable text parameter of that name.
         /// </summary>
         public static bool SaveElementOrientation(Element element, string parameterName)
         {
@@ -30,8 +33,13 @@
         public static bool CalculateElementOrientation(Element element, CalculateOrientationConfig config, string parameterName)
         {
             Parameter parameter = ParameterUtils.GetParameter(element, parameterName);
+            if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
+            {
+                return false;
+            }
+
             double? azimuth = GetAzimuth(element);
-            if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.String || azimuth == null)
+            if (azimuth == null)
             {
                 return false;
             }
@@ -49,7 +57,7 @@
         // Degrees clockwise from true north, in [0, 360); null when the element faces no way in plan.
         private static double? GetAzimuth(Element element)
         {
-            XYZ facing = element is FamilyInstance ? (element as FamilyInstance).FacingOrientation : (element as Wall)?.Orientation;
+            XYZ facing = GetFacing(element);
             if (facing == null)
             {
                 return null;
@@ -64,6 +72,42 @@
             return degrees < 0 ? degrees + 360 : degrees;
         }
 
+        // The facing in project coordinates; null for other kinds of element and for a top that falls no one way.
+        private static XYZ GetFacing(Element element)
+        {
+            if (element is RoofBase || element is Floor)
+            {
+                return GetFallDirection(element as HostObject);
+            }
+            return element is FamilyInstance ? (element as FamilyInstance).FacingOrientation : (element as Wall)?.Orientation;
+        }
+
+        // The plan parts of the top faces' normals, which point downhill, summed by area; a curved face counts
+        // by the normal at its middle. Null when the top is flat or its slopes mostly cancel out.
+        private static XYZ GetFallDirection(HostObject host)
+        {
+            XYZ fall = XYZ.Zero;
+            double total = 0;
+            foreach (Reference reference in HostObjectUtils.GetTopFaces(host))
+            {
+                Face face = host.GetGeometryObjectFromReference(reference) as Face;
+                if (face == null)
+                {
+                    continue;
+                }
+
+                BoundingBoxUV box = face.GetBoundingBox();
+                XYZ normal = face.ComputeNormal((box.Min + box.Max) / 2);
+                XYZ lean = new XYZ(normal.X, normal.Y, 0);
+                if (!lean.IsZeroLength())
+                {
+                    fall += lean * face.Area;
+                    total += lean.GetLength() * face.Area;
+                }
+            }
+            return total > 0 && fall.GetLength() >= total * MinFallShare ? fall : null;
+        }
+
         // The nearest of the 16 points, or of the 8 (N, NE, E, ...).
         private static Orientation GetOrientation(double azimuth, CompassType compassType)
         {
